Applying the SCARA calibration page writes both L1 and L2 to the robot, including a length nobody touched on the page. The page works on copies taken when it is created, so if L1 is corrected elsewhere while the page is open, calibrating only L2 and applying silently puts the old L1 back. Applying should write only the lengths whose text has changed on the page since it was opened or last applied. A length left alone should keep the robot's value, and the page should show that value after the apply.

The page edits copies. The constructor clones L1 and L2 from the RobotScara4 model into _l1 and _l2, and from then on nothing in these lines connects a copy to the model again. ApplyData then assigns both texts to the RobotScara4PhysicalVM it finds, with no condition on either. The cause of the problem is that pairing: a snapshot that can grow old, and a write that treats the whole snapshot as the user's intent.

Take a page that opens with L1 at "300" and L2 at "250". While it is open, L1 is changed to "310" through some other part of the program. The user then sets L2 to "251" here and applies. Today vm.L1 receives "300" and vm.L2 receives "251", so the correction to L1 is lost, although the user did nothing to L1 on this page. For a robot arm that means a wrong link length, and nothing in the apply step hints that it happened.

What ApplyData lacks is a way to tell an edited length from an untouched one. I keep, for each length, the text the copy had when it last agreed with the robot, in _syncedL1 and _syncedL2. The constructor fills them straight after cloning, and ApplyData compares each copy with its remembered text. In the example, L2 differs from "250" and is written as "251", while L1 still equals "300" and is not written.

IsModified looks like a candidate for this decision, but it is one flag for the page and cannot say which length changed. A flag per length, raised in the setters, is closer but still weak. The copies are also registered in _nameMap under "L1" and "L2", and the base class probably uses that map to put calibrated results directly into the fields. Such a result would bypass the setters, and a setter flag would then drop exactly the value the page exists to produce. Comparing the text catches a change whichever way it arrives.

Another tempting route is to compare the copy with the robot's current text and write when they differ. That removes redundant writes but not this bug: "300" differs from "310", so the stale length would still be written. The comparison has to be with what the page started from.

Skipping the write alone leaves the page showing "300" for a robot that now holds "310". So for an untouched length I bring the copy up to date from the model. I read the current value by cloning it, just as the constructor does, and put its text into the existing copy instead of replacing the object, because _nameMap holds a reference to that object. A property notification goes out only if the text really changes, and IsModified stays alone, since catching up with the robot is not a user edit. In the example the copy of L1 becomes "310".

After the two lengths are handled, the remembered texts are taken again from the copies, giving "310" and "251". A second apply with no further typing then writes neither. This sits inside the branch where a physical view model was found, so if there is none, nothing is remembered as applied and the edits are still pending on a later call.

A few cases deserve a thought. If both lengths are edited, both are written, as today. If a length is edited here and elsewhere, the page wins, which is what an explicit edit followed by an apply should mean. If a text is changed and then typed back to its starting value, it counts as untouched and the robot's value stands. If an applied length is later undone on the robot, a repeated apply without a new edit no longer forces it back; the page follows the robot instead. That is a visible difference, but it comes from the same rule.

For a robot that is not a RobotScara4, the copies stay unset, and so do the model reference and the remembered texts. ApplyData touches them only once a RobotScara4PhysicalVM is found, the same condition under which it already reads the copies. I am assuming TargetRobotVM is the robot view model handed to the constructor, and that assigning to the physical view model probably reaches the same model object; both should be checked against the base class.

A test should open the page at "300" and "250", change the model's L1 to "310", edit L2 to "251" and apply, then expect "310" and "251" on the robot and "310" shown for L1. The mirrored case with L2 changed elsewhere guards against a mix-up between the two. One more should set a value through the _nameMap entry instead of the property and check that it is still written.

@@ -1,8 +1,9 @@
 /*
  * Supplies the SCARA calibration page, whose view model edits cloned copies of the L1 and L2
  * lengths from a RobotScara4 model as strings. A setter changes its copy and flags IsModified only
- * for new text. ApplyData writes both strings to the first RobotScara4PhysicalVM child of
- * TargetRobotVM.
+ * for new text. ApplyData writes the strings that changed since the page was opened or last applied
+ * to the first RobotScara4PhysicalVM child of TargetRobotVM, and refreshes the other copies from
+ * the model.
  */
 using System.Linq;
 using Jalvador.SharedLibrary;
@@ -26,6 +27,14 @@
         {
             public ValueField_D _l1;
             public ValueField_D _l2;
+
+            // The model the copies were taken from.
+            private RobotScara4 _model;
+
+            // Text of each copy when it last agreed with the robot: at opening, and after each
+            // apply. A copy whose text differs from this has been edited on the page.
+            private string _syncedL1;
+            private string _syncedL2;
 
             public string L1 
             { 
@@ -66,13 +75,16 @@
 
             public CalibrationVM(RobotVM r) : base(r)
             {
-                // For a robot that is not a RobotScara4, the two fields and their _nameMap keys
+                // For a robot that is not a RobotScara4, all fields of this class and the _nameMap keys
                 // stay unset.
                 RobotScara4 model = r.Robot as RobotScara4;
                 if (model != null)
                 {
                     this._l1 = (ValueField_D)model.L1.Clone();
                     this._l2 = (ValueField_D)model.L2.Clone();
+                    this._model = model;
+                    this._syncedL1 = _l1.ValueAsString;
+                    this._syncedL2 = _l2.ValueAsString;
                     _nameMap["L1"] = _l1;
                     _nameMap["L2"] = _l2;
                 }
@@ -85,8 +97,39 @@
                 RobotScara4PhysicalVM vm = TargetRobotVM.Children.FirstOrDefault(x => x is RobotScara4PhysicalVM) as RobotScara4PhysicalVM;
                 if (vm != null)
                 {
-                    vm.L1 = _l1.ValueAsString;
-                    vm.L2 = _l2.ValueAsString;
+                    // A length that was not edited here may have been changed elsewhere since the
+                    // copy was taken, so the old copy must not overwrite it.
+                    if (_l1.ValueAsString != _syncedL1)
+                    {
+                        vm.L1 = _l1.ValueAsString;
+                    }
+                    else
+                    {
+                        RefreshCopy(_l1, (ValueField_D)_model.L1.Clone(), "L1");
+                    }
+
+                    if (_l2.ValueAsString != _syncedL2)
+                    {
+                        vm.L2 = _l2.ValueAsString;
+                    }
+                    else
+                    {
+                        RefreshCopy(_l2, (ValueField_D)_model.L2.Clone(), "L2");
+                    }
+
+                    _syncedL1 = _l1.ValueAsString;
+                    _syncedL2 = _l2.ValueAsString;
+                }
+            }
+
+            // Takes over the current text into an unedited copy. The copy object is kept because
+            // _nameMap refers to it, and IsModified is left alone because this is not a user edit.
+            private void RefreshCopy(ValueField_D copy, ValueField_D current, string propertyName)
+            {
+                if (copy.ValueAsString != current.ValueAsString)
+                {
+                    copy.ValueAsString = current.ValueAsString;
+                    NotifyPropertyChanged(propertyName);
                 }
             }
         }
